The manual invoice dialog does not treat its entry controls alike. Enter and Escape do nothing in the payment mode list, although they validate or close from every other field. When a list is dropped down, Enter validates the whole record instead of just taking the highlighted item, and Escape closes the dialog instead of the list. Changing the mission can also leave an old request to reload the billing group list in force. Make keys and list cascades consistent across the dialog, defined once rather than per control. Filling during load must behave as today.

The dialog gives each entry control that it wires for keys its own KeyDown handler. There are thirteen of them, counting the one on cmdValider, and each body is the same single call to KeyDownOnListAndValider(e). The constructor attaches them one by one, mixed in with the LostFocus, Validating and SelectedValueChanged subscriptions. Nothing ties the set together, so a control can be forgotten without anything looking wrong.

That has happened to dbcModeReglement. None of the KeyDown subscriptions in the constructor names it, and the comment on KeyDownOnListAndValider states outright that the payment mode combo is the exception. I see no reason in the code for that exception. A user who picks a payment mode and presses Enter gets no validation, while the same key in the amount box next to it validates.

The second problem is shared by all the lists that are wired. The handlers ignore sender and pass only e on, so nothing can tell a closed list from an open one. Windows Forms raises KeyDown for a ComboBox while its list is dropped down, and there Enter means "take this item" and Escape means "put the list away". The dialog reads them as "validate the record" and "close without saving". For an invoice this matters, because a keystroke meant to choose a millésime can start the add.

The third problem sits in the cascade. The folder handler sets bRequeryGrp to true and the other three flags to false. The group handler sets bRequeryMic to true and the rest to false. The mission handler sets bRequeryDos and bRequeryMic to false and bRequeryMil to true, but says nothing about bRequeryGrp, so that flag keeps whatever an earlier handler left there. These blocks are three copies of one rule, and one copy is incomplete.

The group handler shows the cost of the copying in another way. It tests bGriserDossierVpdFrm and then assigns exactly the same four values in both branches. The test decides nothing, yet a reader has to compare eight assignments to find that out. I collapse it and keep the fact in the comment, so nobody wonders whether the folder state was overlooked.

For the keys I want one handler, ctrlSaisie_KeyDown, and one array of controls in the constructor that share it. The array holds the thirteen controls wired today plus dbcModeReglement. Adding only the missing subscription with a fourteenth identical method would close the first gap, but the open-list rule would then have to be repeated in every combo handler, which is the same per-control copying the thirteen methods already show.

The handler looks at sender as a ComboBox. If it is one and DroppedDown is true, it returns and leaves the key to the control; otherwise it calls KeyDownOnListAndValider as before. I leave e.Handled alone, because the combo must still receive the key in order to close its list. Text boxes, the check box and cmdValider are not combos, so the cast gives null and they follow the same path as today.

Take the millésime list, dropped down, with an item highlighted. Today Enter reaches KeyDownOnListAndValider at once and validation starts. With the new handler the first Enter returns early and the combo takes the item; a second Enter, with DroppedDown now false, validates. For the payment mode list, closed, Enter does nothing in the dialog today and validates afterwards. Escape follows the same pattern, putting an open list away first and closing the dialog on the next press.

For the cascade I introduce RequeryListeSuivante, which takes a private enum value naming the list to reload. It refreshes the record, derives the flags from that one value, and calls RequeryCtrlsForFrmAjoutFactureManuelle with the same arguments as now. An enum fits better than passing three booleans, because only one list is ever flagged and a call with several booleans could express combinations that no handler wants.

A folder change followed by a mission change shows the difference in the flags. After the folder handler, Dos, Grp, Mic, Mil are false, true, false, false. If no group change or business code has reset the flag in between, the mission handler today hands over false, true, false, true, so the group list is requested again along with the millésime list. Under the new method the same step hands over false, false, false, true, and only the millésime list is asked for.

Load needs care. The mission handler deliberately has no gbNoLoadFrm check, so it also runs while the lists are first filled, and that initial fill probably depends on it to load the millésime list. I therefore keep it unguarded. I also do not want to overwrite bRequeryGrp during that phase, since the loading code may still be reading it, so the method assigns that flag only once gbNoLoadFrm is true. During Load the mission handler leaves it exactly as it finds it.

The same caution applies when a requery itself raises selection events. After Load, a group list being refilled can fire the group handler, which already sets bRequeryGrp to false today, so clearing it one step further down the cascade is not a new kind of behaviour. Whether RequeryCtrlsForFrmAjoutFactureManuelle reads that flag again after refilling the mission list still has to be checked.

Outside the dialog nothing moves. Callers build the form with the two service objects, assign gStrFactureMan and, in one case, read gbValidateResFrm and gvlFacNoEnregResFrm afterwards; those members and the constructor signature stay. The handlers I replace are private, and the constructor comment says that all wiring happens there and not in the designer file, so no designer subscription should refer to the old names. The comments on the shared key method, the constructor and the mission handler become false otherwise, so they change too.

Tests should pin Enter and Escape for a text box, a closed list, an open list and the payment mode list, checking in the open case that the dialog stays up and no record is added. For the cascade, they should check the four flags handed over after a folder, a group and a mission change, with bRequeryGrp set to true beforehand in the mission case. One more case should raise a mission change before gbNoLoadFrm becomes true and confirm that bRequeryGrp keeps its value while bRequeryMil is true.

@@ -5,7 +5,8 @@
  * and their parsed values into gStrFactureMan and has FactureManuelle02 fill the header. It then
  * adapts the layout to the record type. Afterwards, selection changes set requery flags on the
  * record and hand the refresh to FactureManuelle02. Validating snapshots the screen again and
- * passes the record to FactureManuelle01, which adds the invoice.
+ * passes the record to FactureManuelle01, which adds the invoice. One shared handler gives Enter
+ * and Escape the same meaning on every entry control.
  */
 using System;
 using System.ComponentModel;
@@ -55,11 +56,21 @@
         /// SelectedValueChanged and LostFocus events raised while Load fills the controls.
         /// </summary>
         private bool gbNoLoadFrm;
+        /// <summary>
+        /// The list that follows the one just changed in the folder, group, mission, millésime
+        /// cascade. RequeryListeSuivante turns it into the requery flags of the record.
+        /// </summary>
+        private enum EnumListeSuivante
+        {
+            GroupeFacturation,
+            Mission,
+            Millesime
+        }
 
         /// <summary>
         /// The helpers are created before InitializeComponent. Every event handler is attached here
-        /// rather than in the designer file, so a control needing a new event must be wired in this
-        /// list.
+        /// rather than in the designer file. A new entry control joins the ctrlsSaisie array to get
+        /// the Enter and Escape keys; any other event it needs is wired in the list after it.
         /// </summary>
         public FrmAjoutFactureMan02(ArgumentsDAO myArgumentsDAO, ClassesDAO myClassesDAO)
         {
@@ -77,27 +88,25 @@
             this.cmdAnnuler.Click += new EventHandler(cmdAnnuler_Click);
             this.cmdAnnuler.KeyDown += new KeyEventHandler(cmdAnnuler_KeyDown);
             this.cmdValider.Click += new EventHandler(cmdValider_Click);
-            this.cmdValider.KeyDown += new KeyEventHandler(cmdValider_KeyDown);
-            this.txtDateEcheancePHF.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtDateEcheancePHF_KeyDown);
+            Control[] ctrlsSaisie = new Control[]
+            {
+                cmdValider, txtDateEcheancePHF, txtMontantEcheanceAcomptePHF, txtTauxTVA, txtJourFacturation,
+                dbcGroupeFacturationSelMis, dbcGroupeFacturationFacture, dbcDossierClientSelMis,
+                dbcCodeLibelleMissionSelMis, dbcMillesimeSelMis, dbcModeReglement,
+                chkVerrouOnAcomptePHF, txtEntiteFacturation, txtMoisFacturation
+            };
+            foreach (Control myCtrlSaisie in ctrlsSaisie)
+            {
+                myCtrlSaisie.KeyDown += new KeyEventHandler(ctrlSaisie_KeyDown);
+            }
             this.txtDateEcheancePHF.LostFocus += new System.EventHandler(this.txtDateEcheancePHF_LostFocus);
-            this.txtMontantEcheanceAcomptePHF.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMontantEcheancePHF_KeyDown);
             this.txtMontantEcheanceAcomptePHF.Validating += new System.ComponentModel.CancelEventHandler(this.txtMontantEcheancePHF_Validating);
-            this.txtTauxTVA.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtTauxTVA_KeyDown);
             this.txtTauxTVA.Validating += new System.ComponentModel.CancelEventHandler(this.txtTauxTVA_Validating);
-            this.txtJourFacturation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtJourFacturation_KeyDown);
             this.txtJourFacturation.LostFocus += new System.EventHandler(this.txtJourFacturation_LostFocus);
-            this.dbcGroupeFacturationSelMis.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dbcGroupeFacturationSelMis_KeyDown);
             this.dbcGroupeFacturationSelMis.SelectedValueChanged += new System.EventHandler(this.dbcGroupeFacturationSelMis_SelectedValueChanged);
-            this.dbcGroupeFacturationFacture.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dbcGroupeFacturationFacture_KeyDown);
-            this.dbcDossierClientSelMis.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dbcDossierClientSelMis_KeyDown);
             this.dbcDossierClientSelMis.SelectedValueChanged += new System.EventHandler(this.dbcDossierClientSelMis_SelectedValueChanged);
-            this.dbcCodeLibelleMissionSelMis.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dbcCodeLibelleMissionSelMis_KeyDown);
             this.dbcCodeLibelleMissionSelMis.SelectedValueChanged += new System.EventHandler(this.dbcCodeLibelleMissionSelMis_SelectedValueChanged);
-            this.dbcMillesimeSelMis.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dbcMillesimeSelMis_KeyDown);
             this.dbcMillesimeSelMis.SelectedValueChanged += new System.EventHandler(this.dbcMillesimeSelMis_SelectedValueChanged);
-            this.chkVerrouOnAcomptePHF.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chkVerrouOnPHF_KeyDown);
-            this.txtEntiteFacturation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtEntiteFacturation_KeyDown);
-            this.txtMoisFacturation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMoisFacturation_KeyDown);
         }
         /// <summary>
         /// Brings gStrFactureMan in line with the screen. It first stores the combo helpers and
@@ -259,8 +268,8 @@
         }
         /// <summary>
         /// Shared key handler: Enter validates as if cmdValider were clicked, Escape closes without
-        /// saving, and other keys pass through untouched. It is wired to cmdValider and to every
-        /// input control except the payment mode combo.
+        /// saving, and other keys pass through untouched. ctrlSaisie_KeyDown calls it for cmdValider
+        /// and for every input control, the payment mode combo included.
         /// </summary>
         private void KeyDownOnListAndValider(System.Windows.Forms.KeyEventArgs e)
         {
@@ -284,58 +293,37 @@
                 AbortAndCloseForm();
             }
         }
-        private void cmdValider_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
+        /// <summary>
+        /// Single KeyDown handler of cmdValider and all entry controls. While a list is dropped
+        /// down, Enter and Escape belong to that list, so the form only acts on them once the list
+        /// is closed.
+        /// </summary>
+        private void ctrlSaisie_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            ComboBox myComboBox = sender as ComboBox;
+            if (myComboBox != null && myComboBox.DroppedDown)
+            {
+                return;
+            }
             KeyDownOnListAndValider(e);
-
-        }
-        private void txtDateEcheancePHF_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-        private void txtMontantEcheancePHF_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-        private void txtTauxTVA_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-        private void txtJourFacturation_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-        private void dbcGroupeFacturationSelMis_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-        private void dbcGroupeFacturationFacture_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-        private void dbcDossierClientSelMis_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-        private void dbcCodeLibelleMissionSelMis_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-        private void dbcMillesimeSelMis_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-        private void chkVerrouOnPHF_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-        private void txtEntiteFacturation_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
-        }
-        private void txtMoisFacturation_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            KeyDownOnListAndValider(e);
+        }
+        /// <summary>
+        /// Common step of the three cascade handlers: refreshes the record, flags only
+        /// enumListeSuivante for requery and hands the refresh to FactureManuelle02.
+        /// </summary>
+        private void RequeryListeSuivante(EnumListeSuivante enumListeSuivante)
+        {
+            RensStruFactureManFrm();
+            gStrFactureMan.strFrmFactMan.bRequeryDos = false;
+            // The mission handler also runs during Load; bRequeryGrp is then left as it is, since
+            // the loading code may still rely on it.
+            if (gbNoLoadFrm)
+            {
+                gStrFactureMan.strFrmFactMan.bRequeryGrp = (enumListeSuivante == EnumListeSuivante.GroupeFacturation);
+            }
+            gStrFactureMan.strFrmFactMan.bRequeryMic = (enumListeSuivante == EnumListeSuivante.Mission);
+            gStrFactureMan.strFrmFactMan.bRequeryMil = (enumListeSuivante == EnumListeSuivante.Millesime);
+            ClassesDAO.FactureManuelle02.RequeryCtrlsForFrmAjoutFactureManuelle(ref gStrFactureMan, false);
         }
         /// <summary>
         /// The lists cascade: a folder change flags the billing group list, a group change flags
@@ -346,52 +334,28 @@
         {
             if (gbNoLoadFrm)
             {
-                RensStruFactureManFrm();
-                gStrFactureMan.strFrmFactMan.bRequeryDos = false;
-                gStrFactureMan.strFrmFactMan.bRequeryGrp = true;
-                gStrFactureMan.strFrmFactMan.bRequeryMic = false;
-                gStrFactureMan.strFrmFactMan.bRequeryMil = false;
-                ClassesDAO.FactureManuelle02.RequeryCtrlsForFrmAjoutFactureManuelle(ref gStrFactureMan, false);
-            }
-        }
-        /// <summary>
-        /// Whatever bGriserDossierVpdFrm holds, only the mission list (bRequeryMic) is flagged for
-        /// requery.
+                RequeryListeSuivante(EnumListeSuivante.GroupeFacturation);
+            }
+        }
+        /// <summary>
+        /// Only the mission list is flagged for requery; bGriserDossierVpdFrm makes no difference
+        /// here.
         /// </summary>
         private void dbcGroupeFacturationSelMis_SelectedValueChanged(object sender, System.EventArgs e)
         {
             if (gbNoLoadFrm)
             {
-                RensStruFactureManFrm();
-                if (!gStrFactureMan.bGriserDossierVpdFrm)
-                {
-                    gStrFactureMan.strFrmFactMan.bRequeryDos = false;
-                    gStrFactureMan.strFrmFactMan.bRequeryGrp = false;
-                    gStrFactureMan.strFrmFactMan.bRequeryMic = true;
-                    gStrFactureMan.strFrmFactMan.bRequeryMil = false;
-                }
-                else
-                {
-                    gStrFactureMan.strFrmFactMan.bRequeryDos = false;
-                    gStrFactureMan.strFrmFactMan.bRequeryGrp = false;
-                    gStrFactureMan.strFrmFactMan.bRequeryMic = true;
-                    gStrFactureMan.strFrmFactMan.bRequeryMil = false;
-                }
-                ClassesDAO.FactureManuelle02.RequeryCtrlsForFrmAjoutFactureManuelle(ref gStrFactureMan, false);
+                RequeryListeSuivante(EnumListeSuivante.Mission);
             }
         }
         /// <summary>
         /// This handler has no gbNoLoadFrm check, so it also runs for mission selections made
-        /// during Load. It does not assign bRequeryGrp, which keeps whatever value an earlier
-        /// handler left in the record.
+        /// during Load. In that phase bRequeryGrp keeps its value; afterwards only the millésime
+        /// list stays flagged.
         /// </summary>
         private void dbcCodeLibelleMissionSelMis_SelectedValueChanged(object sender, System.EventArgs e)
         {
-            RensStruFactureManFrm();
-            gStrFactureMan.strFrmFactMan.bRequeryDos = false;
-            gStrFactureMan.strFrmFactMan.bRequeryMic = false;
-            gStrFactureMan.strFrmFactMan.bRequeryMil = true;
-            ClassesDAO.FactureManuelle02.RequeryCtrlsForFrmAjoutFactureManuelle(ref gStrFactureMan, false);
+            RequeryListeSuivante(EnumListeSuivante.Millesime);
         }
         /// <summary>
         /// A new millésime changes the mission record number read in RensStruFactureManFrm. The
